On the level-select screen, a mouse or touch release with almost no movement still counts as a page swipe if it drifts a pixel sideways. Pressing a Next or Back button can then move two pages, and tapping near a panel can change it. Steep upward drags also page the panels, although downward ones do not. Only deliberate, mostly horizontal drags should change the page.

On mouse release, `Swip` takes the drag vector from `Fst_touch` to `Scd_touch` and normalizes it straight away. It then pages based only on the sign of `x` and a range on `y`. Normalizing first throws away the drag length. A 2-pixel drift and a 400-pixel swipe look the same, so any release that drifts sideways without dropping steeply pages a panel. This clashes with the paging buttons. `Next` and `back` fire on the same release, so a button press with a slight leftward drift moves two pages in one frame.

The vertical test is also wrong. It is `current_swip.y > -0.5f && current_swip.y < 5000f`. A normalized component never goes above 1, so the upper bound does nothing. Any upward drag with a slightly negative or positive `x` counts as a horizontal swipe. Downward drags are cut off at -0.5, so the two directions behave differently. The bound should match the lower one: `y` strictly between -0.5 and 0.5. That means a drag within about 30 degrees of horizontal. The same fix applies to both the left and right branches.

For the tap problem, I check the raw drag length before normalizing. If it is shorter than a threshold, the release is a tap and `Swip` returns. The mouse block is the last thing in `Swip`, so returning skips nothing else. I make the threshold a public field defaulting to 50 pixels so it can be tuned per screen size in the inspector. The existing `counter=50` field is tempting, but I leave it alone because nothing here says what it is for. The touch branch only records the vector and never pages, so it needs no change. The early return leaves `current_swip` un-normalized, but that field is private and is only read inside this block.

Two examples show the difference. A button press that ends 3 pixels to the left gives (-3, 0). Today it normalizes to (-1, 0) and pages left. With the fix, its length of 3 is below 50 and nothing happens. An upward drag of (-10, 200) normalizes to about (-0.05, 0.999). Today that passes `y < 5000f` and pages left. With the fix, 0.999 is not below 0.5, so it is ignored. A real swipe of (-300, 40) has length about 303 and y about 0.13, and it still pages left exactly as before.

At the boundaries, a drag of exactly 50 pixels still counts because the test is strictly less-than. A direction with `y` of exactly ±0.5 is rejected. The order of the panel checks does not change, so each real swipe still moves one page. A test should cover three cases: a short release near a button leaves the active panel unchanged; a steep upward drag pages nothing; and a long horizontal drag from `panal1` ends with only `panal2` active.

@@ -18,6 +18,8 @@
 	newinapp inapp;
     public int count;
     int counter=50;
+	// A mouse drag shorter than this many pixels is treated as a tap and pages nothing.
+	public float min_swip = 50f;
 	// Use this for initialization
     void Start(){
 		// "glob" counts how many lock overlays are already open: the first glb entries of lck are
@@ -435,9 +437,16 @@
 		if (Input.GetMouseButtonUp(0)) {
 			Scd_touch = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 			current_swip = new Vector3 (Scd_touch.x - Fst_touch.x, Scd_touch.y - Fst_touch.y);
+			// A short drag is a tap (for example on a Next or back button), so it must not page
+			// the panels as well.
+			if (current_swip.magnitude < min_swip) {
+				return;
+			}
 			current_swip.Normalize ();
+			// Only mostly horizontal drags page: the normalized y must lie strictly between -0.5
+			// and 0.5 for both directions.
 			//swip left
-			if (current_swip.x < 0 && current_swip.y > -0.5f && current_swip.y < 5000f) {
+			if (current_swip.x < 0 && current_swip.y > -0.5f && current_swip.y < 0.5f) {
 	         print("swip left");
 				// Panels are checked from last to first, so one swipe moves one page. In the other
 				// order, panal1 would open panal2 and then panal3 in the same swipe.
@@ -456,7 +465,7 @@
 			}
 
 			//swip right
-			if (current_swip.x > 0 && current_swip.y > -0.5f && current_swip.y < 5000f) {
+			if (current_swip.x > 0 && current_swip.y > -0.5f && current_swip.y < 0.5f) {
 				// These are checked from first to last for the same reason: each step opens a
 				// panel that has already been checked.
 				if (panal2.activeSelf) {
